Code outside a mission can only learn that the mission was completed. When it is offered, started, given up, deleted or reset, nothing is announced, and the current stage has to be guessed from several separate flags and from whether objects are visible. There is also no way to know how long the player has been on a mission.

Any mission should report which stage of its life it is in, tell interested code whenever that changes (from which stage to which), and give the play time spent on the current or latest run. The completion callback, existing flags and saved data must keep working as they do.

The file's own description says that isReceived, iscomplete and trigger.isTrigger carry progress, so three separate booleans stand in for what is really one piece of information. None of them says "given up" or "deleted". The only outward signal the class declares is completeAction, a callback without arguments for the moment a mission is finished. Everything else in a mission's life happens silently.

The cause shows in the life-cycle methods. deleteMission does nothing but call hideMission, and initMission also calls hideMission before clearing iscomplete and trigger.isTrigger. For a mission whose flags are already false, the two leave the node looking exactly the same. An observer that finds the trigger object inactive cannot say whether the mission was removed, reset, or simply never shown.

I want one value that names the place in that life, and one notification for each move. An enum fits better than a fourth or fifth boolean, because the stages exclude each other and booleans allow combinations that mean nothing. I nest it in the class, so it cannot clash with a type elsewhere in the program, and I give its members lowercase first letters, as MissionGrade does.

The alternative the code itself suggests is a set of callbacks beside completeAction: one for starting, one for giving up, and so on. A listener that wants the whole story would then have to attach to each of them and rebuild the order on its own. A single notification that carries the node, the previous stage and the new stage answers both the broad and the narrow question. I make it an event rather than a plain delegate field, so one listener cannot wipe out another by assigning over it. completeAction stays a field, because code that assigns it today has to keep compiling.

The notifying belongs in one small method, moveToStep, and not in each life-cycle method. It compares the wanted stage with the present one and returns when they match, so calling startMission twice neither announces twice nor restarts the clock. It stores the new stage before it raises the event. A listener that reads the node therefore sees the new state, and one that moves the node on again begins from a consistent point. The arguments still describe the move being announced.

Hiding must not count as a stage. hideMission serves deletion and reset alike, so a move placed inside it would announce something false in at least one of the two. deleteMission and initMission each make their own move after hideMission returns, to deleted and to idle respectively. That finally separates two operations that look alike from outside.

showMission needs more care. It switches two objects on, and a caller may do that to refresh the display while the player is already carrying out the mission. Taking the node back to offered then would be wrong and would stop the clock in the middle of a run. So showing moves the node to offered from every stage except started. The objects are still activated in all cases, exactly as now.

Giving up could arguably end in offered, since the mission can be taken again. I keep a stage of its own for it, because otherwise a listener has to infer from the previous stage that the player dropped the job, and anyone who only reads the current value cannot tell at all. The move comes last in giveUpMission, after the bag, the item and the people are destroyed, so a listener finds the scene already cleaned up.

In completeMission the position of the move matters most. After the target reference is cleared, the method goes on to call completeFreashMobile with this node, and that call probably hides, deletes or resets missions. If I announced completion at the very end, a deletion in there would come first, and the node would seem to go from deleted to completed. Moving right after missionTarget becomes null gives the natural order. The cost is that the reward panel call and the phone refresh have not run yet when listeners hear of it, and a listener that throws would keep them from running. Code that needs everything settled still has completeAction.

Play time follows from the same moves. Entering started stores Time.time, leaving it stores the difference, and missionSeconds returns the running value during a run and the stored one otherwise. I use Time.time and not the unscaled clock because a game paused through the time scale should not count against the player. The result is fixed before the event is raised, so a listener told of completion can read the final figure straight away. Returning to idle clears it.

Take a node that is shown at time 10, started at 40 and given up at 100. Under the present lines these calls switch objects and flags, and nobody outside is told anything. Under the new lines the listener hears idle to offered, offered to started, and started to givenUp, and missionSeconds reads 60 at the last of these. If the player starts again at 120 and completes at 165, it reads 45 on completion. A deletion after that announces completed to deleted and leaves 45 in place, while initMission brings it back to 0.

A node nobody has touched since the scene loaded reads idle, which is the enum's first member and so the default. That holds even for a mission that already stands on the map without showMission ever being called. I prefer to say this in the description of the value than to have Start guess from object visibility, since Start can run after other code has already acted on the node. Neither the stage nor the time is registered with the base class, so stored mission data keeps its shape.

Some subclasses replace these methods: GoGarageMission overrides giveUpMission, SendPeopleMission overrides completeMission and WatchAdMission overrides initMission. Whether each of them calls the base version still has to be checked; one that does not would leave the stage behind. That is why moveToStep is protected rather than private, so such an override can make the move itself. It is also worth checking that accepting a mission does not call deleteMission after startMission, because the node would then read deleted during the run.

Tests should pin the sequence of announced pairs for offer, start, give up, restart and completion, and that a repeated start is silent. They should check that showMission during a run still activates both objects but leaves the stage at started. Another case should delete the node from within the completion and expect completed before deleted. For the time, the figure has to be readable inside the notification, survive a deletion and return to zero on a reset. A last case should confirm that completeAction still runs, and runs after the completion has been announced.

@@ -4,8 +4,11 @@
  * type and mobileInfo with the EasyPrefabExData base. SetExData lets the base apply the list, then
  * parses the two enum fields from their stored strings. Visibility means switching the trigger and
  * missionGetThing objects together. isReceived, iscomplete and trigger.isTrigger carry progress.
- * completeMission resets this node, then notifies MissionControlCenter, GpsControlCenter and
- * CarParkGameRule before running completeAction.
+ * currentStep names the place in the mission's life, stepChanged tells listeners about every move
+ * and missionSeconds gives the play time of the current or latest run. These three exist only at
+ * run time and are not registered with the base.
+ * completeMission resets this node and moves it to completed, then notifies MissionControlCenter,
+ * GpsControlCenter and CarParkGameRule before running completeAction.
  */
 using UnityEngine;
 
@@ -52,6 +55,53 @@
     public typeId type;
 
     public System.Action completeAction; // 任务完成时执行的回调
+
+    /// <summary>
+    /// The steps in the life of a mission. A node can go through them any number of times.
+    /// </summary>
+    public enum MissionStep
+    {
+        /// <summary>
+        /// No step has been taken since the scene was loaded or since initMission reset the node.
+        /// A mission that is never hidden can already stand on the map in this step.
+        /// </summary>
+        idle,
+
+        /// <summary>Shown to the player, who has not accepted it yet.</summary>
+        offered,
+
+        /// <summary>Being carried out. missionSeconds is counting.</summary>
+        started,
+
+        /// <summary>Dropped by the player. The trigger is back and it can be accepted again.</summary>
+        givenUp,
+
+        /// <summary>Taken off the map by deleteMission.</summary>
+        deleted,
+
+        /// <summary>Finished by the player.</summary>
+        completed
+    }
+
+    public MissionStep currentStep { get; private set; }
+
+    /// <summary>
+    /// Raised after every move to another step, with this node, the previous step and the new step.
+    /// </summary>
+    public event System.Action<MissionBaseNode, MissionStep, MissionStep> stepChanged;
+
+    private float startedAt;
+    private float lastRunSeconds;
+
+    /// <summary>
+    /// Play time in seconds of the current run, or of the latest run once it has ended. It is zero
+    /// before the first run and after initMission. Time during which the game is paused through
+    /// the time scale does not count.
+    /// </summary>
+    public float missionSeconds
+    {
+        get { return currentStep == MissionStep.started ? Time.time - startedAt : lastRunSeconds; }
+    }
 
     void Start ()
     {
@@ -103,15 +153,46 @@
         missionGetThing.gameObject.SetActive (false);
     }
 
+    /// <summary>
+    /// Records the step and tells the listeners. Moving to the step the node is already in does
+    /// nothing, so a repeated call neither notifies twice nor restarts the clock. An override that
+    /// does not call its base method can use this to keep the step right.
+    /// </summary>
+    protected void moveToStep (MissionStep next)
+    {
+        MissionStep previous = currentStep;
+        if (previous == next)
+            return;
+
+        if (previous == MissionStep.started)
+            lastRunSeconds = Time.time - startedAt;
+
+        if (next == MissionStep.started)
+            startedAt = Time.time;
+        else if (next == MissionStep.idle)
+            lastRunSeconds = 0f;
+
+        // Stored before the event, so a listener that reads the node or moves it on sees the new step.
+        currentStep = next;
+        if (stepChanged != null)
+        {
+            stepChanged (this, previous, next);
+        }
+    }
+
     public virtual void deleteMission ()
     {
         hideMission ();
+        moveToStep (MissionStep.deleted);
     }
 
     public virtual void showMission ()
     {
         trigger.gameObject.SetActive (true);
         missionGetThing.gameObject.SetActive (true);
+        // Showing a mission that is being carried out does not take it back from the player.
+        if (currentStep != MissionStep.started)
+            moveToStep (MissionStep.offered);
     }
 
     public virtual void initMission ()
@@ -119,6 +200,7 @@
         hideMission ();
         iscomplete = false;
         trigger.isTrigger = false;
+        moveToStep (MissionStep.idle);
         print ("initmission:" + type.ToString ());
     }
 
@@ -138,6 +220,8 @@
         missionGetThing.destroyItem ();
         if (missionTarget != null)
             missionTarget.giveThing.destroyPeople ();
+        // The mission can be accepted again, but givenUp keeps this apart from a fresh offer.
+        moveToStep (MissionStep.givenUp);
     }
 
     //反映到gps上，三个小人出现
@@ -151,6 +235,9 @@
             missionTarget.missionStart = this;
             missionTarget.initMissionTarget ();
         }
+
+        // Outside the block above, so missions without a target count as started too.
+        moveToStep (MissionStep.started);
 
     }
 
@@ -171,6 +258,10 @@
 
         missionTarget = null;
 
+        // Announced before the calls below, so that if one of them deletes or resets this node,
+        // listeners still hear of the completion first.
+        moveToStep (MissionStep.completed);
+
         CarParkGameRule.instanse.showGetRewardPanel (false);
         MissionControlCenter.single.completeFreashMobile (this);
         GpsControlCenter.single.deletenavigationPath (GpsControlCenter.single.currentNavigationPath);
